Two cave tests can pass for the wrong reason. The rejections of disabled caves and out-of-range counts never vary just one value from the accepted settings, and the water hole check misses surface lying across the hole. Both should fail when their rule breaks.

The only accepted row in the settings theory is version 2, enabled, count 4. The disabled flag and the counts 0 and 7 are tried only with version 3, and no row shows version 3 being accepted. If `Requested` turned version 3 away outright, those three rows would stay green without the flag or the count ever being consulted. With (2, false, 4), (2, true, 0) and (2, true, 7) present, each differs from the accepted row in exactly one value, so a rejection can only come from that value. I keep the version 3 rows, since they still state expected results. I expect version 2 to follow the same flag and count rules, which running the theory has to confirm.

The water test has a similar blind spot. It asks only whether a triangle's centroid lies strictly between 4 and 6 on both axes. Take a triangle with XZ corners (0, 0), (0, 10) and (10, 0): its centroid is about (3.33, 3.33), so the assertion passes although the triangle covers (4.5, 4.5). The area total of 96 catches a mesh left wholly uncut, but not one that covers the hole and loses 4 units elsewhere.

I therefore test nine points inside the hole, at 4.5, 5 and 5.5 on each axis, against every triangle. For the triangle above, the three side values at (4.5, 4.5) are -45, -10 and -45. They share a sign, so the point is inside and the test fails. A triangle that stops at the hole's edge at x = 4 contains none of the points and still passes.

Winding should not matter, so I accept either all positive or all negative as inside. The comparisons are strict because a zero-area sliver covers nothing, and its side values sum to zero, so it can never be flagged. An exact triangle-rectangle overlap test would be more thorough, but it is a lot of geometry for a test, and the points sit alongside the existing area and centroid checks.

@@ -21,11 +21,16 @@
     /// <summary>
     /// Only version 2 with caves enabled and a count of 4 is requested. Version 0 or 4, a disabled
     /// flag, and counts of 0 or 7 are each rejected, so both the version and the count are bounded.
+    /// The flag and the counts are tried under version 2 as well as 3, so that each version 2
+    /// rejection differs from the accepted row in a single value.
     /// </summary>
     [Theory]
     [InlineData(2, true, 4, true)]
     [InlineData(0, true, 4, false)]
     [InlineData(4, true, 4, false)]
+    [InlineData(2, false, 4, false)]
+    [InlineData(2, true, 0, false)]
+    [InlineData(2, true, 7, false)]
     [InlineData(3, false, 4, false)]
     [InlineData(3, true, 0, false)]
     [InlineData(3, true, 7, false)]
@@ -89,6 +94,18 @@
             Vector3 a = v[t[i]], b = v[t[i + 1]], c = v[t[i + 2]], centroid = (a + b + c) / 3f;
             area += Mathf.Abs((b.x - a.x) * (c.z - a.z) - (c.x - a.x) * (b.z - a.z)) * .5f;
             Assert.False(centroid.x > 4f && centroid.x < 6f && centroid.z > 4f && centroid.z < 6f);
+            // A large triangle can cover the hole while its centroid lies outside, so points
+            // within the hole are also tested. A point is inside when all three sides agree in
+            // sign, whichever way the triangle is wound.
+            static float Side(Vector3 p, Vector3 q, float x, float z) => (q.x - p.x) * (z - p.z) - (x - p.x) * (q.z - p.z);
+            for (float x = 4.5f; x < 6f; x += .5f)
+            {
+                for (float z = 4.5f; z < 6f; z += .5f)
+                {
+                    float ab = Side(a, b, x, z), bc = Side(b, c, x, z), ca = Side(c, a, x, z);
+                    Assert.False((ab > 0f && bc > 0f && ca > 0f) || (ab < 0f && bc < 0f && ca < 0f));
+                }
+            }
         }
         // 100 for the quad minus 4 for the hole leaves 96, so the hole is removed without losing
         // or doubling any other surface.
